Each market message is described twice in the static constructor of MarketReflection: once as a descriptor with its fields, and again further down as a row holding its CLR type, parser and property names. The two are matched purely by position, so adding or reordering a message or field means keeping two distant places in step by hand. We want each message stated once, together with its CLR type, with property names following from its fields. A message paired with a differently named CLR type should be rejected with an error naming both. The resulting descriptor must stay exactly as it is.

The static constructor does its work in two passes. First it builds a descriptor proto for each message, adds the fields and puts the message into file.MessageType. Then, in the call to FileDescriptor.FromGeneratedCode, it writes a second table with one GeneratedClrTypeInfo per message, holding the CLR type, the parser and an array of property names typed out as strings. Nothing in the code links a row of that table to the message it stands for.

The comment above the call admits this: message entries are paired with MessageType by position, and every property-name array has to follow its message's field order. So there are two orderings to keep by hand, one across the five messages and one inside each of them. Adding a field to AddOffer today means touching its field list and then remembering the matching slot in the array near the end of the constructor. Forgetting the second step still compiles, because the compiler sees only strings and types.

The cause is that information which belongs together is kept apart. At the point where a message goes into the file, its name and all its fields are known, and the CLR type and parser could just as well be supplied there. If one call puts the message into the file and its type info into a list, both collections grow in step and cannot end up in different orders. The table at the end then has no reason to exist, and the constructor only passes on the list it has collected.

The property names are a second copy of the field names in a different spelling. I compare all sixteen strings in the present arrays with the rule "split at underscores and capitalise each part", and they all fit it, from Id and Type to NpcBuy and LastOperationId. So I derive them from the fields instead of asking for them. The alternative is an extra property-name argument on the Field helper, which would put the two spellings side by side but still leave two strings to keep in agreement, for no gain with the names in use here.

Take the MarketOperation message. Under the present lines its row carries the typed array SlotIndex, AddOffer, Id, Type, BuyOffer. Under the new lines the array is as long as the message's field list, and each slot is filled from the field at the same index: id gives Id, type gives Type and buy_offer gives BuyOffer. The result is the same five strings in the same order, but a sixth field would bring its own name along without anyone touching another line.

For a longer name, take last_operation_id on ProcessMarketResponse. Splitting gives last, operation and id, and capitalising the first letter of each and joining them gives LastOperationId, exactly what the array holds now. I use the invariant form of upper-casing on purpose. With a culture-sensitive one, a machine running under a Turkish culture would turn the i of id into a dotted capital, and the property would no longer be found under that name.

One mistake survives this arrangement: a call copied from its neighbour and only half adapted, so that a message is handed over with another message's CLR type. In all five present pairs the simple name of the type equals the message name, so I can compare the two before anything is added. If the buyOffer descriptor arrives with the AddOffer type, the new code throws an ArgumentException saying "Message BuyOffer is paired with CLR type AddOffer." With the present table, the same slip goes into FromGeneratedCode unremarked, and whatever complaint follows probably concerns a property and not the pairing.

That check covers the type but not the parser, which is still passed separately. A generic helper that takes the type from the parser would close that gap as well, but it depends on every Parser property being declared with its specific generic type. That is probably so, yet it would have to be checked in the message classes. The present rows need only something acceptable as a MessageParser, so I ask for no more than that. Type and parser also sit side by side in each call, where a mismatch is easy to spot.

Because the check runs inside a static constructor, its exception reaches the first user wrapped in a TypeInitializationException, with the clear text as the inner exception. That is acceptable: it is a programming mistake in this class, and it shows up the first time anything reads Descriptor. For the five correct pairs the condition is never true, so nobody who uses the class today notices a difference.

Order remains significant in one respect. A caller picks its descriptor with MessageTypes[3], so the fourth message added has to stay the fourth. I keep the calls in the sequence MarketOperation, AddOffer, BuyOffer, ProcessMarketRequest, ProcessMarketResponse, and nothing about names, numbers, labels or types of the fields changes, so the serialized bytes handed to FromGeneratedCode stay the same. The summary on the constructor should say that it is now the sequence of these calls that counts.

There is also a new ordering rule inside each block. The names are read from the message at the moment it is handed over, so a field added to it afterwards would go into the proto without a matching property name. Today the late addition of a field would do no such harm, since the array is written separately. All five blocks already put their fields in first and register the message last, so the rule fits the code as it stands, but it belongs in the helper's summary.

The naming rule has limits worth knowing. Empty parts from a leading or doubled underscore are skipped, so they cannot cause an index error. A field whose name comes out equal to its own message's name cannot become a property of that name in C#, and such a field would need special treatment; none of the present fields is in that position. I leave the two enums in the positional array, because they carry no parser and no property names and there are only two of them. The header and the comment above the call therefore have to say that enum order still matters while message order takes care of itself.

A test should read Descriptor and confirm that MessageTypes holds the five messages in the present sequence, each with the expected ClrType. It should also go through the fields of each message and read every one through its accessor on a fresh instance, which exercises each derived property name against the real class. Comparing the serialized descriptor with the bytes from before the change would settle that the description itself is untouched.

@@ -3,8 +3,9 @@
  * and exposes it through Descriptor. The static constructor describes two enums, five messages and
  * one service as descriptor protos, using the Field helper for each field. It then serializes that
  * description and hands the bytes to FileDescriptor.FromGeneratedCode together with the CLR enum
- * types, message types, parsers and property names. Those CLR types must appear in the same order
- * as the declarations here. PortalReflection lists this descriptor as a dependency, so this class
+ * types, message types, parsers and property names. Each message is added together with its CLR
+ * type, but the enum types must still be listed in the same order as their declarations here.
+ * PortalReflection lists this descriptor as a dependency, so this class
  * must be ready before Portal.proto can be built.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The descriptor of Market.proto is built with the descriptor types of Google.Protobuf and
-    /// serialized, then read back as generated code does. The order of the message entries must
+    /// serialized, then read back as generated code does. The order of the AddMessage calls must
     /// match MessageTypes[0..4] used by the messages, and the enums are those of Market.cs.
     /// </summary>
     static MarketReflection() {
@@ -56,6 +57,8 @@
       marketResultEnum.Value.Add(new pbr::EnumValueDescriptorProto { Name = "ALREADY_SOLD", Number = 1 });
       marketResultEnum.Value.Add(new pbr::EnumValueDescriptorProto { Name = "INVALID_OPERATION", Number = 2 });
       file.EnumType.Add(marketResultEnum);
+      // Collects the CLR side of each message, in the order the messages are added to the file.
+      var messageTypes = new scg::List<pbr::GeneratedClrTypeInfo>();
       // Field numbers are the wire tags, so changing them makes previously serialized
       // MarketOperation data decode into the wrong fields.
       var marketOperation = new pbr::DescriptorProto { Name = "MarketOperation" };
@@ -67,28 +70,33 @@
       marketOperation.Field.Add(Field("id", 3, pbr::FieldDescriptorProto.Types.Type.Int32));
       marketOperation.Field.Add(Field("type", 4, pbr::FieldDescriptorProto.Types.Type.Enum, ".Portal.Common.MarketOperationType"));
       marketOperation.Field.Add(Field("buy_offer", 5, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.BuyOffer"));
-      file.MessageType.Add(marketOperation);
+      AddMessage(file, messageTypes, marketOperation,
+          typeof(global::Portal.Common.MarketOperation), global::Portal.Common.MarketOperation.Parser);
       var addOffer = new pbr::DescriptorProto { Name = "AddOffer" };
       addOffer.Field.Add(Field("id", 1, pbr::FieldDescriptorProto.Types.Type.String));
       addOffer.Field.Add(Field("token_id", 2, pbr::FieldDescriptorProto.Types.Type.String));
       addOffer.Field.Add(Field("quantity", 3, pbr::FieldDescriptorProto.Types.Type.Int32));
       addOffer.Field.Add(Field("price", 4, pbr::FieldDescriptorProto.Types.Type.Int32));
       addOffer.Field.Add(Field("advertise", 5, pbr::FieldDescriptorProto.Types.Type.Bool));
-      file.MessageType.Add(addOffer);
+      AddMessage(file, messageTypes, addOffer,
+          typeof(global::Portal.Common.AddOffer), global::Portal.Common.AddOffer.Parser);
       var buyOffer = new pbr::DescriptorProto { Name = "BuyOffer" };
       buyOffer.Field.Add(Field("npc_buy", 1, pbr::FieldDescriptorProto.Types.Type.Bool));
-      file.MessageType.Add(buyOffer);
+      AddMessage(file, messageTypes, buyOffer,
+          typeof(global::Portal.Common.BuyOffer), global::Portal.Common.BuyOffer.Parser);
       var processMarketRequest = new pbr::DescriptorProto { Name = "ProcessMarketRequest" };
       processMarketRequest.Field.Add(Field("credential", 1, pbr::FieldDescriptorProto.Types.Type.String));
       processMarketRequest.Field.Add(Field("request_id", 2, pbr::FieldDescriptorProto.Types.Type.String));
       // The last argument, true, gives the field a Repeated label, so operations holds a list of
       // MarketOperation rather than a single one.
       processMarketRequest.Field.Add(Field("operations", 3, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.MarketOperation", true));
-      file.MessageType.Add(processMarketRequest);
+      AddMessage(file, messageTypes, processMarketRequest,
+          typeof(global::Portal.Common.ProcessMarketRequest), global::Portal.Common.ProcessMarketRequest.Parser);
       var processMarketResponse = new pbr::DescriptorProto { Name = "ProcessMarketResponse" };
       processMarketResponse.Field.Add(Field("result", 1, pbr::FieldDescriptorProto.Types.Type.Enum, ".Portal.Common.MarketResult"));
       processMarketResponse.Field.Add(Field("last_operation_id", 2, pbr::FieldDescriptorProto.Types.Type.Int32));
-      file.MessageType.Add(processMarketResponse);
+      AddMessage(file, messageTypes, processMarketResponse,
+          typeof(global::Portal.Common.ProcessMarketResponse), global::Portal.Common.ProcessMarketResponse.Parser);
 
       // Only the service's method name and its input and output types are described; the CLR type
       // info below has no entry for services.
@@ -96,19 +104,12 @@
       service.Method.Add(new pbr::MethodDescriptorProto { Name = "BuyOffer", InputType = ".Portal.Common.ProcessMarketRequest", OutputType = ".Portal.Common.ProcessMarketResponse" });
       file.Service.Add(service);
 
-      // Enum CLR types are paired with EnumType entries by position, as are message entries with
-      // MessageType; each property-name array must follow its message's field order, e.g.
-      // SlotIndex, AddOffer, Id, Type, BuyOffer for slot_index, add_offer, id, type, buy_offer.
+      // Enum CLR types are paired with EnumType entries by position, so they are listed here in the
+      // order declared above; the message entries are already paired up by AddMessage.
       // The dependency array is empty because this file imports nothing.
       descriptor = pbr::FileDescriptor.FromGeneratedCode(pb::MessageExtensions.ToByteArray(file),
           new pbr::FileDescriptor[] { },
-          new pbr::GeneratedClrTypeInfo(new[] { typeof(global::Portal.Common.MarketOperationType), typeof(global::Portal.Common.MarketResult) }, new pbr::GeneratedClrTypeInfo[] {
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.MarketOperation), global::Portal.Common.MarketOperation.Parser, new[]{ "SlotIndex", "AddOffer", "Id", "Type", "BuyOffer" }, null, null, null),
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.AddOffer), global::Portal.Common.AddOffer.Parser, new[]{ "Id", "TokenId", "Quantity", "Price", "Advertise" }, null, null, null),
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.BuyOffer), global::Portal.Common.BuyOffer.Parser, new[]{ "NpcBuy" }, null, null, null),
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.ProcessMarketRequest), global::Portal.Common.ProcessMarketRequest.Parser, new[]{ "Credential", "RequestId", "Operations" }, null, null, null),
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.ProcessMarketResponse), global::Portal.Common.ProcessMarketResponse.Parser, new[]{ "Result", "LastOperationId" }, null, null, null)
-            }));
+          new pbr::GeneratedClrTypeInfo(new[] { typeof(global::Portal.Common.MarketOperationType), typeof(global::Portal.Common.MarketResult) }, messageTypes.ToArray()));
     }
 
     /// <summary>
@@ -129,6 +130,41 @@
       }
       return field;
     }
+
+    /// <summary>
+    /// Adds a message to the file and its CLR type info to messageTypes in one step, so the two
+    /// always have the same order. The property names are taken from the message's fields, so every
+    /// field must be added to the message before this call.
+    /// </summary>
+    static void AddMessage(pbr::FileDescriptorProto file, scg::List<pbr::GeneratedClrTypeInfo> messageTypes,
+        pbr::DescriptorProto message, global::System.Type clrType, pb::MessageParser parser) {
+      // A message and its CLR type carry the same name, so a difference means a wrong pairing.
+      if (clrType.Name != message.Name) {
+        throw new global::System.ArgumentException(
+            "Message " + message.Name + " is paired with CLR type " + clrType.Name + ".", "clrType");
+      }
+      var propertyNames = new string[message.Field.Count];
+      for (int i = 0; i < propertyNames.Length; i++) {
+        propertyNames[i] = PropertyName(message.Field[i].Name);
+      }
+      file.MessageType.Add(message);
+      messageTypes.Add(new pbr::GeneratedClrTypeInfo(clrType, parser, propertyNames, null, null, null));
+    }
+
+    /// <summary>
+    /// Turns a proto field name into the name of its CLR property: each part between underscores
+    /// starts with a capital, so "last_operation_id" gives "LastOperationId" and "id" gives "Id".
+    /// </summary>
+    static string PropertyName(string fieldName) {
+      var name = new global::System.Text.StringBuilder();
+      foreach (var part in fieldName.Split('_')) {
+        // A leading, trailing or doubled underscore yields an empty part, which adds nothing.
+        if (part.Length > 0) {
+          name.Append(char.ToUpperInvariant(part[0])).Append(part.Substring(1));
+        }
+      }
+      return name.ToString();
+    }
     #endregion
 
   }
